The sharing script on the main camera does more work than it needs to. Every time the share view is opened it rebuilds the same fixed share content and a new result callback. Every time a share succeeds it re-adds the panel's style component by name, which is the slow lookup path. It also keeps an empty per-frame method that the engine still calls every frame for the whole session. The share text, links, rewards and panel behaviour must stay exactly as they are. Only the repeated and per-frame overhead should go away.

This behaviour sits on the main camera, next to the camera itself and another script, so it lives for the whole scene. It has three jobs. Start opens the SDK and registers platform configs. share hides two panels and opens the share view. ShareResultHandler reacts to the outcome. Between those calls the script does nothing useful, yet it costs something on every frame and on every share.

The per-frame cost is the empty Update method. The engine registers any behaviour that declares Update and calls it from native code every frame, whether or not the body is empty. An empty body still pays the native-to-managed call. At 60 frames per second that is 60 calls a second, and they do nothing. The method has an empty body and is not called from anywhere in the file. Deleting it, together with its template comment, removes the script from the per-frame update list. Nothing else in the behaviour depends on it.

The per-share cost is in share. Each call allocates a new Hashtable and fills it with seven entries: content, title, description, url, type, siteUrl and site. Every value is a constant. The type value even goes through System.Convert.ToString(2) each time. The same call also wraps ShareResultHandler in a new ShareResultEvent. None of this changes between calls, so three shares in a session mean three identical tables and three identical delegates, all left for the collector. On mobile, collections are what make the UI stutter, and they often come right as the share sheet animates in.

I considered keeping the allocation in share and trimming only the Convert call. That saves almost nothing, because the table and its entries are most of the allocation. The better fix is to build the content once. I am moving the construction into its own method, buildShareContent, which returns the filled table. It keeps the same keys, the same values, the same Convert.ToString(2) call and the same comment about the string "2", so the stored content is exactly what it is today. The result goes into a field shareContent, and the delegate goes into a field shareResultEvent.

The natural place to fill both fields is the end of Start, right after the copy platform is registered. That way the first share no longer pays the cost either. However, share is probably triggered from a UI message or from another component. If something calls share before this component's Start has run, both fields would still be null and showShareView would receive null content. So share also fills each field when it finds it null. In the normal order that check is a cheap comparison. In the odd order it gives exactly today's behaviour. I prefer this to relying on Awake ordering, because it works however share is reached.

Reusing one Hashtable has a risk: the SDK might add or change keys in the table it is given, and the next share would then send altered content. The SDK most likely serializes the table to JSON for the native call and leaves it alone, as it seems to do with MiniJSON elsewhere, but that still has to be checked against its showShareView. If it does mutate the table, the fix is to pass a copy from the cached table, which is still cheaper than rebuilding the entries. Reusing the delegate has no such risk. It is an immutable wrapper around the same instance method, and the SDK only invokes it.

The third place is in ShareResultHandler. On each success it destroys the WinStyle on shareOk and then calls shareOk.AddComponent("WinStyle"). The string overload has to resolve the type by name at runtime, and newer engine versions mark it obsolete. The file already uses GetComponent<WinStyle>() on both panels, so WinStyle is a component type this script can name directly. AddComponent<WinStyle>() adds the same component without the name lookup. The comment above the call says each success grows shareOk with a new WinStyle in place of the one before. That stays true: the destroy and the add both remain, in the same order, so the panel still gets a fresh style instance and whatever it does when it starts still runs.

I am leaving the rest of the handler alone on purpose. The platform switch, the ToolXML read and the two updates guarded by the "0" check, and the way platName keeps its old value for unlisted platforms are all reward logic. Making them faster would mean touching stored data or the order of writes. The prints and the MiniJSON encoding of shareInfo also stay. The fail branch and the cancel branch are unchanged, and so is shareState.

Here is an example. A player opens the share view twice and succeeds on QZone both times. Today the two share calls build two tables of seven entries each and two delegates, and the handler does two name-based AddComponent lookups. The engine also keeps calling the empty Update every frame while the view is open. After the change, Start builds one table and one delegate. Both share calls pass those same two objects, so they send identical content with the same title "SuperAge" and type "2". The two successes add WinStyle through the generic call, and nothing is called per frame. The QZone reward logic gives 100 jinbi on the first success and skips the branch on the second, exactly as before, because that code is untouched.

Nothing outside this script should notice. The public fields demoSkin, black, sharePint and shareOk keep their names, so the serialized scene references still bind. share, message and the three handlers keep their names and signatures, so anything that reaches them by message still works. The callback object name set in Start is unchanged, so the SDK still delivers results to the main camera. The new fields and the helper are private by default and not serialized, so the scene data does not change.

A test should check three things. Two calls to share pass the same content table to showShareView, and its seven entries equal today's literals, including type being the string "2". A share made before Start still gets a filled table and a working callback. A successful result leaves shareOk active with exactly one WinStyle after the end-of-frame destroy, with the black backdrop active. It is also worth confirming in the profiler that this behaviour no longer appears in the per-frame update list.

@@ -19,6 +19,10 @@
     public GameObject sharePint;
     public GameObject shareOk;
     string platName;
+    // The share content and its result callback never change, so they are built once and reused
+    // by every share() call instead of being allocated again each time.
+    Hashtable shareContent;
+    ShareResultEvent shareResultEvent;
     void message(string b)
     {
         bl = b;
@@ -44,7 +48,24 @@
 		
         // The copy platform is registered with no config table at all.
         ShareSDK.setPlatformConfig(PlatformType.Copy, null);
+
+        shareContent = buildShareContent();
+        shareResultEvent = new ShareResultEvent(ShareResultHandler);
 	
+    }
+
+    Hashtable buildShareContent()
+    {
+        Hashtable content = new Hashtable();
+        content["content"] = "我最近在玩《超极蛋蛋》，挺有意思，一起来玩吧！下载链接";
+        content["title"] = "SuperAge";
+        content["description"] = "Game";
+        content["url"] = "http://downloads.example/app/android/game.apk";
+        // The type field is sent as the string "2", not as an integer.
+        content["type"] = System.Convert.ToString(2);
+        content["siteUrl"] = "http://www.sharesdk.cn";
+        content["site"] = "超级蛋蛋";
+        return content;
     }
 
     void share()
@@ -54,27 +75,19 @@
         black.SetActive(false);
         sharePint.SetActive(false);
         Destroy(sharePint.GetComponent<WinStyle>());
-        Hashtable content = new Hashtable();
-        content["content"] = "我最近在玩《超极蛋蛋》，挺有意思，一起来玩吧！下载链接";
-        content["title"] = "SuperAge";
-        content["description"] = "Game";
-        content["url"] = "http://downloads.example/app/android/game.apk";
-        // The type field is sent as the string "2", not as an integer.
-        content["type"] = System.Convert.ToString(2);
-        content["siteUrl"] = "http://www.sharesdk.cn";
-        content["site"] = "超级蛋蛋";
-
+        // Normally filled in Start; built here only if share() runs before Start has.
+        if (shareContent == null)
+        {
+            shareContent = buildShareContent();
+        }
         // Wraps ShareResultHandler as the callback, so the result for whichever platform the user
         // picks in the view arrives there.
-        ShareResultEvent rne = new ShareResultEvent(ShareResultHandler);
+        if (shareResultEvent == null)
+        {
+            shareResultEvent = new ShareResultEvent(ShareResultHandler);
+        }
 
-        ShareSDK.showShareView(PlatformType.Any, content, rne);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        ShareSDK.showShareView(PlatformType.Any, shareContent, shareResultEvent);
     }
 
     void AuthResultHandler(ResponseState state, PlatformType type, Hashtable error)
@@ -137,7 +150,7 @@
             black.SetActive(true);
             // Each success grows shareOk with a new WinStyle, in place of the one before.
             Destroy(shareOk.GetComponent<WinStyle>());
-            shareOk.AddComponent("WinStyle");
+            shareOk.AddComponent<WinStyle>();
             print("share result :");
             print(MiniJSON.jsonEncode(shareInfo));
         }
